Saving the recording and network settings is not all-or-nothing. When the local port is rejected (not a number, outside 1024–65535, or held by another process), the message appears and the window stays open. But the debug level, volume, log retention, file type, custom path, local IP, MAC, remote address, company and off-net interval have already been changed in the live configuration. Only the port keeps its old value. A rejected save should leave every setting as it was.

When a save is accepted, the port should be stored as the number that was checked, not the raw text. For example, " 5060" should be stored as "5060" and should not count as a port change.

The Save handler copies nearly every field on the recording and network tabs into App.Config before it looks at the port. It writes KEEP_UDPFILE, DEBUG_LEVEL, VOLUME, BACKUP_LOG_DAYS, CONVERT2MP3, WAV_CHANNELS, CUSTOM_PATH, LocalIP, LocalMAC, RemoteIP, CompanyName and OFFNET_INTERVAL. Only then does it parse txtLocalPort, check the 1024 to 65535 range and call checkPort. Any of those three checks can return early, and the code's own comment admits that an early return leaves the fields changed while LOCAL_PORT keeps its old value.

Because App.Config is the live configuration, a rejected save still changes settings. The user sees the red strRemd8 or strRemd7 message and probably assumes nothing was applied. If they then press Cancel or close the window, the half-applied values stay in force. The configChange event is not sent either, so the manager is not told about values that have in fact changed. That is the worst mix: the settings are changed, but silently.

The cure is to change the order. All validation runs first, against the text boxes only, and App.Config is written only after every check has passed. I considered the pattern the handler already hints at. It saves the old localIP, volume, DebugLevel, BackuplogDays, convert2MP3 and wav_channels into locals, which looks like the start of a rollback. Finishing that would mean restoring a dozen fields on each of three failure paths, and some fields (CUSTOM_PATH, RemoteIP, CompanyName, OFFNET_INTERVAL, LocalMAC, KEEP_UDPFILE) are not saved at all. Rollback is more code, and it is easy to miss a field. Validating before writing needs no undo at all.

The three failure branches are currently copied out three times. Each sets lblRem1 visible, hides lblRem2 and loads a resource string into lblRem1. Two of them also focus the port box. I am moving that into a small ShowPortError helper that takes the resource key and whether to focus. The checks themselves go into TryGetLocalPort, which returns the parsed port through an out parameter and reports failure through its bool result. btnSave_Click then opens with one call and one early return, before a single config field is touched.

Inside TryGetLocalPort the rules stay exactly as today. Convert.ToInt32 failing gives strRemd8 with focus. A value below 1024 or above 65535 gives strRemd8 with focus. checkPort returning true gives strRemd7 without focus. The existing explanatory comments move along with the checks, so they keep describing the code next to them. The messages, the resource keys and the focus behaviour are unchanged.

One behaviour follows from the new order. checkPort starts cmd, runs netstat and parses the output. It now runs before the MAC lookup through App.ips.GetIPMac rather than after it. Neither depends on the other, so the order does not matter for the result. It does mean a port clash is found before any work that changes state.

The second part is what gets stored once validation passes. Today LOCAL_PORT receives txtLocalPort.Text as typed, and the restart test compares that raw text with the old value. Convert.ToInt32 goes through Int32.Parse rules, so it accepts leading and trailing spaces, a leading plus sign and leading zeros. With LOCAL_PORT at "5060", typing " 5060" passes every check. string.Compare("5060", " 5060") is non-zero, so restart becomes true. An ipchange event is then posted even though the IP and the port are the same, the restart notice appears, and " 5060" is written to the configuration. Under the new lines the handler builds newPort from localPort.ToString(). It compares "5060" with "5060", finds no port change, and stores "5060".

For a second example, take port text "80" after the volume has been changed. Today VOLUME and every other field are already written when the range check rejects 80. strRemd8 shows and LOCAL_PORT stays as it was. Under the new lines TryGetLocalPort rejects 80 first, shows the same strRemd8 with focus on the port box, and returns false. The handler returns before VOLUME or anything else is assigned.

The restart logic otherwise keeps its shape. The comparison against App.Config.LOCAL_PORT still happens before LOCAL_PORT is overwritten. I am rewording the comment so it keeps that warning and also explains the normalised value. The LocalIP comparison still uses the localIP captured before the assignment. The ipchange post, the strRemd152 notice, the configChange message and the Close call are left as they are. The lblRem1 hide and lblRem2 show pair still runs only after validation has passed.

The comment that says fields are written before the port is validated becomes false, so it has to change. It now says the port has already been accepted when the recording and network fields are written. A new comment at the top of the handler states the all-or-nothing rule, so a later change does not slip a write in ahead of the checks.

Edge cases. An empty port box fails Convert.ToInt32 with a FormatException, which the bare catch handles as before. Text larger than Int32 throws OverflowException, which is also caught and gives strRemd8. "65535" is accepted and "65536" is not. "1024" is accepted and "1023" is not. These are the same bounds as before, because the condition is copied as it stands. If checkPort itself throws, for example when a netstat PID has already exited, the exception escapes just as it does today. The difference is that nothing has been written by then.

The old-value locals volume, DebugLevel, BackuplogDays, convert2MP3 and wav_channels are read but not used later. I am leaving them in place, since removing them is not part of this task. The constructor's display mapping only reads these fields and the OK button on the general tab does not touch any of them, so they need no change. The only caller opens the dialog with new SettingDlg().ShowDialog() and does not look at a result, so the new private helpers change nothing for it.

A test should pin down several cases. A save with an out-of-range port, a non-numeric port, or a port held by a foreign process leaves every App.Config field it would otherwise write unchanged. It should cover at least VOLUME, LocalIP, CUSTOM_PATH and LOCAL_PORT, and no configChange is sent in these cases. Entering " 5060" or "05060" when LOCAL_PORT is "5060" stores "5060", posts no ipchange and shows no restart notice. A real port change from "5060" to "5070" still sets restart, posts ipchange and stores "5070". An accepted save still hides lblRem1, shows lblRem2 and closes the window.

@@ -181,6 +181,12 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Every check runs before App.Config is touched, so a rejected save leaves every
+            // setting exactly as it was and the window stays open for a correction.
+            int localPort;
+            if (!TryGetLocalPort(out localPort))
+                return;
+
             bool restart = false;
             // The previous local IP is kept so the change test further down can compare it with
             // the new selection.
@@ -190,8 +196,8 @@
             string BackuplogDays = App.Config.BACKUP_LOG_DAYS;
             string convert2MP3 = App.Config.CONVERT2MP3;
             string wav_channels = App.Config.WAV_CHANNELS;
-            // These fields are written to App.Config before the port is validated. An early return
-            // below leaves them changed, while LOCAL_PORT keeps its old value.
+            // The port has already been accepted, so the recording and network fields are written
+            // here together with LOCAL_PORT below.
             App.Config.KEEP_UDPFILE = cboKeepUdpFile.IsChecked.Value ? "1" : "0";
             App.Config.DEBUG_LEVEL = cbxDebugLevel.Text;
             App.Config.VOLUME = cbxVolume.Text;
@@ -208,56 +214,22 @@
             App.Config.RemoteIP = txtAddress.Text;
             App.Config.CompanyName = txtCompany.Text;
             App.Config.OFFNET_INTERVAL = txtOffNetInterval.Text;
-            int localPort = 0;
-
-            // Non-numeric port text shows strRemd8, moves focus to the port box and stops the
-            // save.
-            try
-            {
-                localPort = System.Convert.ToInt32(txtLocalPort.Text);
-            }
-            catch
-            {
-                lblRem1.Visibility = System.Windows.Visibility.Visible;
-                lblRem2.Visibility = System.Windows.Visibility.Hidden;
-                lblRem1.Content = Application.Current.FindResource("strRemd8").ToString();
-                txtLocalPort.Focus();
-                return;
-            }
-            // Accepted ports are 1024 to 65535. For example, 80 or 70000 is rejected with the same
-            // message as non-numeric text.
-            if (localPort < 1024 || localPort > 65535)
-            {
-                lblRem1.Visibility = System.Windows.Visibility.Visible;
-                lblRem2.Visibility = System.Windows.Visibility.Hidden;
-                lblRem1.Content = Application.Current.FindResource("strRemd8").ToString();
-                txtLocalPort.Focus();
-                return;
-            }
-            // True means another process, not pbxrecord, holds this UDP port. This shows strRemd7
-            // without moving focus.
-            if (checkPort(localPort))
-            {
-                lblRem1.Visibility = System.Windows.Visibility.Visible;
-                lblRem2.Visibility = System.Windows.Visibility.Hidden;
-                lblRem1.Content = Application.Current.FindResource("strRemd7").ToString();
-                return;
-            }
-           
-                                   
+
             lblRem1.Visibility = System.Windows.Visibility.Hidden;
             lblRem2.Visibility = System.Windows.Visibility.Visible;
 
-            // The new port text is compared with LOCAL_PORT before that value is overwritten
-            // below; swapping the order would hide any port change.
-            if (string.Compare(App.Config.LOCAL_PORT, txtLocalPort.Text) != 0)
+            // The port is stored in the form it was checked in, so " 5060" or "05060" is saved as
+            // "5060" and does not count as a change. It is compared with LOCAL_PORT before that
+            // value is overwritten below; swapping the order would hide any port change.
+            string newPort = localPort.ToString();
+            if (string.Compare(App.Config.LOCAL_PORT, newPort) != 0)
                 restart = true;
             if (string.Compare(localIP, App.Config.LocalIP) != 0)
                 restart = true;
             if (restart)
                 HttpRequest.Post(string.Format("{0}/pbxmgr/event?name=ipchange&origin_ip={1}&new_ip={2}", App.pbxMgrURL, localIP,App.Config.LocalIP), "");
 
-            App.Config.LOCAL_PORT = txtLocalPort.Text;
+            App.Config.LOCAL_PORT = newPort;
 
             if (restart)
             {
@@ -268,6 +240,40 @@
             App.window.SendToPbxMgr("event:configChange:pbxstart");
             this.Close();
           
+        }
+
+        private bool TryGetLocalPort(out int port)
+        {
+            // Reads only the port box and writes nothing to App.Config. A false result has
+            // already shown its message in lblRem1.
+            port = 0;
+
+            // Non-numeric port text shows strRemd8, moves focus to the port box and stops the
+            // save.
+            try
+            {
+                port = System.Convert.ToInt32(txtLocalPort.Text);
+            }
+            catch
+            {
+                ShowPortError("strRemd8", true);
+                return false;
+            }
+            // Accepted ports are 1024 to 65535. For example, 80 or 70000 is rejected with the same
+            // message as non-numeric text.
+            if (port < 1024 || port > 65535)
+            {
+                ShowPortError("strRemd8", true);
+                return false;
+            }
+            // True means another process, not pbxrecord, holds this UDP port. This shows strRemd7
+            // without moving focus.
+            if (checkPort(port))
+            {
+                ShowPortError("strRemd7", false);
+                return false;
+            }
+            return true;
         }
 
         private void cboAutoRun_Checked(object sender, RoutedEventArgs e)
@@ -313,6 +319,16 @@
         {
             // Opens the saved CUSTOM_PATH, not any unsaved text in the box.
             System.Diagnostics.Process.Start("explorer.exe ", App.Config.CUSTOM_PATH);
+        }
+
+        private void ShowPortError(string resourceKey, bool focusPort)
+        {
+            // Puts the port message in lblRem1 and hides the confirmation in lblRem2.
+            lblRem1.Visibility = System.Windows.Visibility.Visible;
+            lblRem2.Visibility = System.Windows.Visibility.Hidden;
+            lblRem1.Content = Application.Current.FindResource(resourceKey).ToString();
+            if (focusPort)
+                txtLocalPort.Focus();
         }
 
         private bool checkPort(int port)
